The gradient tile mode test expects identical values for Clamp and Mirror, so a Mirror that merely clamps would pass unnoticed. Check the colours further past the gradient's end as well, so that each of the four tile modes has a result of its own.

The theory reads a single pixel, (10, 0), just past a red to blue gradient that runs from x = 0 to x = 10. At that spot the Clamp and Mirror rows carry the same expectation: alpha 255, red 0, blue 255. That is correct for both modes, since Clamp holds the last colour and Mirror has only just begun to walk back from it. But it means the test cannot tell them apart, and mirroring is not really pinned at all.

A second sample one gradient length further on settles this. At x = 20 Mirror has walked all the way back to the first colour, while Clamp is still on the last one. Repeat starts another period there and is red again, and Decal stays empty. Read as a pair, the two samples give blue then blue for Clamp, red then red for Repeat, blue then red for Mirror, and nothing twice for Decal. I prefer this to moving the existing sample, because at x = 20 alone Repeat and Mirror would agree instead. The surface is 30 wide, so the pixel is available without resizing anything.

Assuming the shader samples at pixel centres, which is probably so, x = 20 gives a position of 2.05 gradient lengths. Mirror folds that to 0.05, roughly red 242 and blue 13, which fits the tolerance of 20 already used for the first pixel. If sampling were at the pixel's left edge, the position would be exactly 2 and the result plain red, which also fits. A pixel such as x = 19 would be less forgiving under that second convention, so 20 is the safer choice.

Take a Mirror that wrongly behaves like Clamp: it yields blue at x = 10 and passes every present assertion. With the second sample it yields blue at x = 20 too, where red between 235 and 255 is expected, and fails. Alpha needs no extra expected value, because each mode is either opaque at both pixels or empty at both. The checks on the first pixel stay as they are.

@@ -165,11 +165,11 @@
     }
 
     [Theory]
-    [InlineData(ShaderTileMode.Clamp, 255, 0, 255)]
-    [InlineData(ShaderTileMode.Repeat, 255, 255, 0)]
-    [InlineData(ShaderTileMode.Mirror, 255, 0, 255)]
-    [InlineData(ShaderTileMode.Decal, 0, 0, 0)]
-    public void GradientTileModeDecidesColourPastTheEnd(ShaderTileMode mode, byte alpha, byte red, byte blue)
+    [InlineData(ShaderTileMode.Clamp, 255, 0, 255, 0, 255)]
+    [InlineData(ShaderTileMode.Repeat, 255, 255, 0, 255, 0)]
+    [InlineData(ShaderTileMode.Mirror, 255, 0, 255, 255, 0)]
+    [InlineData(ShaderTileMode.Decal, 0, 0, 0, 0, 0)]
+    public void GradientTileModeDecidesColourPastTheEnd(ShaderTileMode mode, byte alpha, byte red, byte blue, byte farRed, byte farBlue)
     {
         using var surface = PixelSurface.Create(30, 2);
         surface.Canvas.DrawPaint(new Paint
@@ -177,10 +177,17 @@
             Shader = Shader.CreateLinearGradient(new Vector2(0, 0), new Vector2(10, 0), new[] { Red, Blue }, default, mode),
         });
         var pixel = surface.GetPixel(10, 0);
+        // Clamp and Mirror are both blue just past the end. One gradient length further on, Mirror
+        // has come back to red while Clamp is still blue, so the two pixels together tell every
+        // mode apart.
+        var farPixel = surface.GetPixel(20, 0);
 
         Assert.Equal(alpha, pixel.Alpha);
         Assert.InRange(pixel.Red, Math.Max(0, red - 20), Math.Min(255, red + 20));
         Assert.InRange(pixel.Blue, Math.Max(0, blue - 20), Math.Min(255, blue + 20));
+        Assert.Equal(alpha, farPixel.Alpha);
+        Assert.InRange(farPixel.Red, Math.Max(0, farRed - 20), Math.Min(255, farRed + 20));
+        Assert.InRange(farPixel.Blue, Math.Max(0, farBlue - 20), Math.Min(255, farBlue + 20));
     }
 
     [Theory]
